This stage declares six metal doors but its waves only ever open five of them. The ground-floor door on the left (SPW01) is placed, yet no wave spawns from it. After the second wave, a short burst of heavies from the top doors, the level simply runs out. Please add a closing wave that uses every door, including that unused one. Pressure should build from the ground floor upwards and bring back the specials from the first wave, so the stage ends on a real climax. Keep the existing two waves exactly as they are.

The level sets up six MetalDoorSpawner points in three pairs, at y 810, 540 and 320. The left door of each pair sits left of the start position at x 1024 and the right door sits right of it. InitLevel then calls SetupWave01 and SetupWave02, and each of those builds a ZombieWave and appends it to m_ZombieWaves. The first wave, at time 5, uses SPW02, SPW05, SPW06, SPW03 and SPW04. The second, at time 105, uses only SPW05 and SPW06. SPW01 is registered with AddSpawner and then never named in any AddSpawnSetup call, so the ground-floor door at x 390 is scenery.

The second wave is also small: two setups of five entries each, ten enemies in all. Compare the first wave's four groups of ten. The level's arc peaks early and ends on its quietest wave. A third, larger wave fixes both problems. It gives the stage a finale and gives the unused door a job. It belongs in this file because it is purely about this stage's layout and pacing.

I add a separate SetupWave03 method and call it after SetupWave02 in InitLevel. Each existing wave is built by its own private method that creates a ZombieWave, sets its time, adds setups and appends the wave. A third method in the same shape keeps the file readable and keeps the order of m_ZombieWaves obvious. The index of each wave in that list presumably matches the order of the calls. Extending SetupWave02 with more setups would also use SPW01. But it would change a wave that already plays, and the task is explicit that the first two waves stay as they are.

For the time field I use 205.0f. Wave one starts at 5 and wave two at 105, so the file's own pattern is a 100-second step, and 205 continues it. It is probably an absolute start time from level start rather than a duration. That is worth checking against how the base Level consumes it. Either way, following the step keeps the new wave in line with the others.

The wave opens every door, lowest pair first. SPW01 and SPW02 start at offset 0, SPW03 and SPW04 at 15, and SPW05 and SPW06 at 30. The second argument stays 1.0, as in every existing setup. If it is the interval between spawns, the ground pair's seven entries finish well before the middle pair opens, and the middle pair's five finish well before the top pair starts. So the player is not hit from all six doors in the same second. The ground doors come first because they are on the player's floor, at y 810 against a start height of 800. They are the most immediate threat and set the tone.

The groups reuse types the level already spawns. Each ground door sends six ZombieBase and one ZombieHeavy. The middle doors send four ZombieBase plus ZombieSoldierUzi on SPW03 and ZombieSoldierGrenades on SPW04. The top doors send two ZombieHeavy each, plus ZombieRamboRocketLauncher from SPW05 and ZombieWorkerBarricade from SPW06. The specials are the same four types wave one introduced, only at different doors. Each one has already been seen once, and the last part of the wave is the heaviest. In total there are twenty ZombieBase, six ZombieHeavy and four specials, thirty enemies across six setups.

The spawn vector follows the rule the file's comment already states. X is positive for doors left of x 1024 and negative for those right of it. SPW01 at x 390, SPW03 at x 300 and SPW05 at x 450 get 90.0f. SPW02 at x 1650, SPW04 at x 1742 and SPW06 at x 1540 get -90.0f. I keep 90 rather than the 55 used for HumanBrun, because all of these are zombie types, and every zombie entry in the file uses magnitude 90. SPW02 is the door HumanBrun comes out of in wave one. Reusing it at time 205 should be harmless, since the spawner is just a named point and wave one's setup for it will long since have finished.

Several comments need mending. The header says the level has two waves and describes only those two, so it gains a sentence on the third wave and its order through the doors. The comment inside SetupWave01 says the X sign rule holds "across both waves". That stays true for the new wave too, but "both" becomes wrong, so it now says all three. Above the spawner list I note that SPW01 is only used by the third wave. Without that, the next person reading the door list would see one door missing from the first two waves and might take it for an oversight or delete it. The comments inside SetupWave01 and SetupWave02 about their own offsets and counts stay accurate as they are.

Take the present lines. After InitLevel, m_ZombieWaves holds two waves with times 5 and 105, and no setup anywhere names SPW01. With the new lines it holds three waves with times 5, 105 and 205. The third has six setups named SPW01 through SPW06 with offsets 0, 0, 15, 15, 30 and 30. Its first setup has two descriptions: six ZombieBase with vector (90, 0), then one ZombieHeavy with the same vector. The first two waves are built by untouched methods, so they come out identical, at the same indices.

Nothing outside this class changes. The only external use is the constructor call in the game's level list, and it keeps working: the public surface is still just InitLevel. The new method is private. The reward weapon stays null and the weapon list stays pistol and shotgun.

One thing I cannot settle from this file is whether the level ends when the last wave's enemies are cleared or when its time elapses. If the base class waits for m_ZombieWaves to be exhausted, the stage now simply lasts longer. That is the intent, but it is worth confirming that the end-of-level check does not assume a fixed count of two. A quick check in play is enough. At around 205 seconds both ground doors should open. The middle pair should follow about fifteen seconds later and the top pair at thirty. SPW01 should finally spawn enemies that walk right, towards the centre.

A test at the data level would call InitLevel and assert three things. There should be three waves with times 5, 105 and 205. The third wave should reference all six spawner names. Every description for SPW01, SPW03 and SPW05 should carry a positive X and every one for SPW02, SPW04 and SPW06 a negative X. That last assertion pins the sign rule the comment describes, which is the detail easiest to get wrong when copying setups between doors.

@@ -1,9 +1,11 @@
 /*
- * Configures a stage with six MetalDoorSpawner points, placed in pairs at three heights, and two
+ * Configures a stage with six MetalDoorSpawner points, placed in pairs at three heights, and three
  * waves that refer to them by name. Unlike Demo02, it sets collision index 1, offers a pistol and
  * a shotgun, and explicitly clears the reward weapon. The first wave starts on SPW02 and then
  * feeds the four doors at y 540 and 320 in turn, each with nine ZombieBase and one other type. The
- * second wave sends groups led by ZombieHeavy from SPW05 and SPW06.
+ * second wave sends groups led by ZombieHeavy from SPW05 and SPW06. The third wave closes the
+ * stage from all six doors and is the only one to open SPW01: the ground pair first, the middle
+ * pair next and the top pair last.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,7 @@
             //
             // PORTAS / ELEVADORES
             //
+            // SPW01 is only used by the third wave.
             AddSpawner("SPW01", typeof(MetalDoorSpawner), new Vector2(390.0f, 810.0f));
             AddSpawner("SPW02", typeof(MetalDoorSpawner), new Vector2(1650.0f, 810.0f));
             AddSpawner("SPW03", typeof(MetalDoorSpawner), new Vector2(300.0f, 540.0f));
@@ -56,6 +59,7 @@
 
             SetupWave01();
             SetupWave02();
+            SetupWave03();
         }
 
         private void SetupWave01()
@@ -63,7 +67,7 @@
             ZombieWave wave = new ZombieWave();
             wave.time = 5.0f;
 
-            // Across both waves, the vector's X is positive for spawners left of x 1024 and
+            // Across all three waves, the vector's X is positive for spawners left of x 1024 and
             // negative for those right of it.
             ZombieSpawner.SpawnSetup setup1 = wave.AddSpawnSetup("SPW02", 1.0f, 0.0f);
             wave.AddSpawnDescription(setup1, 1, typeof(HumanBrun), new Vector2(-55.0f, 0.0f));
@@ -109,5 +113,40 @@
 
             m_ZombieWaves.Add(wave);
         }
+
+
+        private void SetupWave03()
+        {
+            ZombieWave wave = new ZombieWave();
+            wave.time = 205.0f;
+
+            // Final push from every door, from the ground floor upwards: the pair at y 810 opens
+            // at once, the pair at y 540 at 15 and the pair at y 320 at 30.
+            ZombieSpawner.SpawnSetup setup1 = wave.AddSpawnSetup("SPW01", 1.0f, 0.0f);
+            wave.AddSpawnDescription(setup1, 6, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup1, 1, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
+
+            ZombieSpawner.SpawnSetup setup2 = wave.AddSpawnSetup("SPW02", 1.0f, 0.0f);
+            wave.AddSpawnDescription(setup2, 6, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup2, 1, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
+
+            ZombieSpawner.SpawnSetup setup3 = wave.AddSpawnSetup("SPW03", 1.0f, 15.0f);
+            wave.AddSpawnDescription(setup3, 4, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup3, 1, typeof(ZombieSoldierUzi), new Vector2(90.0f, 0.0f));
+
+            ZombieSpawner.SpawnSetup setup4 = wave.AddSpawnSetup("SPW04", 1.0f, 15.0f);
+            wave.AddSpawnDescription(setup4, 4, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup4, 1, typeof(ZombieSoldierGrenades), new Vector2(-90.0f, 0.0f));
+
+            ZombieSpawner.SpawnSetup setup5 = wave.AddSpawnSetup("SPW05", 1.0f, 30.0f);
+            wave.AddSpawnDescription(setup5, 2, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup5, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90.0f, 0.0f));
+
+            ZombieSpawner.SpawnSetup setup6 = wave.AddSpawnSetup("SPW06", 1.0f, 30.0f);
+            wave.AddSpawnDescription(setup6, 2, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup6, 1, typeof(ZombieWorkerBarricade), new Vector2(-90.0f, 0.0f));
+
+            m_ZombieWaves.Add(wave);
+        }
     }
 }
